The values of an additional time period that depend on one another drift apart. If the brachial interval object is replaced, the central choices stay those of the old one and later changes to the new one go unnoticed. When the central choices change, the selected central value may no longer be among them. A new time slice does not announce the start and end times that are shown from it. Dependent values should follow by themselves: keep the central selection if it is still offered, otherwise take the first choice. A brachial interval without text should count as having no number.

An additional time period holds a few values that are set directly and several that follow from them. The central choices follow from the leading number of the brachial text, the central selection should be one of those choices, and the start and end texts are read from the time slice. Today each of these links is either made once in the constructor or left for callers to remember, and that is the common cause behind the three symptoms.

The first weak link is the brachial interval. The constructor creates a TimeInterval, gives it the first brachial choice and then hangs BrachialIntervalOnIntervalValueChanged on that one object. The property has a public setter, though, and that setter only stores the value through SetProperty. Once someone assigns another TimeInterval, the handler is still attached to the discarded object and nothing listens to the new one.

Take a period whose brachial text is "15 min" and assign a fresh interval whose text is "30 min". Under the present lines the central list remains the one built for 15, and a later change of the new interval's text to "60 min" does nothing either. Worse, a change to the discarded interval still runs the handler. With the new setter the handler moves to the new object and the list is built for 30 straight away, then for 60 when the text changes, while the old object no longer has any effect.

The second weak link is the central selection. Both the handler and RefreshCentralIntervalCollection replace the list and leave CentralInterval.IntervalValue alone. Suppose the selection is "30 min" and the new list does not offer it: today the period goes on holding a value that its own list does not contain. If the new list does offer it, the value should of course survive.

I put that rule in the setter of CentralIntervalCollection rather than in the handler, because every route to a new list passes through there: the event, the refresh method, a replaced brachial interval and a direct assignment from outside. The setter remembers the selected text before it stores the list. A bound selection control may well clear its value when its items change, so reading the text only afterwards could lose a choice that is still valid. After storing, the remembered text is put back if the list contains it, otherwise the first item is taken.

That rule needs two limits. A null or empty list offers nothing to select, so the selection is left as it stands instead of failing on index 0; assigning such a list raises no exception in this class today and should not start to. The value is also written only when it differs from the wanted one, so an unchanged selection does not cause a needless write. Assigning CentralInterval.IntervalValue directly is deliberately not checked.

That last point matters for loading. ProgramMonitorViewModel sets the brachial text, calls RefreshCentralIntervalCollection and only then writes the stored central text. The selection may pass through the first item on the way, but the stored text is written last and wins, exactly as it does now. StandardViewModel sets only the brachial text; there the central value stays at its default as long as the new list offers it, which is probably always so for the translated "None" entry, though that is worth checking in the helper.

The leading number is currently parsed in two places with one intended difference: the event handler falls back to index 0 when there is no number, while the refresh method keeps the current list. I keep that difference and share only the parsing. A replaced brachial interval follows the handler's rule, because it is a change of value like any other, and leaving the list of the previous interval in place would be the very fault I want to remove.

Replacing the interval makes one edge case ordinary. A newly created TimeInterval may have no text yet, and both present methods call Split on the text directly, so a null there throws. If the setter builds the list at once, it must cope with that. I therefore treat a missing interval or missing text as having no number: the handler and the setter give the list for index 0, and the refresh method leaves the list as it is. This is a small visible change, since a null brachial text no longer raises an exception from these methods.

The constructor needs care because of the new setter. A new period today starts with the central list for index 0, whatever number its default brachial text carries. Going through the property would first build a list for the default's number and then throw it away. Writing the field directly and attaching the handler there avoids this, and the explicit list for index 0 stays, as does the selection of its first item. An empty interval collection still fails on indexing, as the comment above the constructor promises.

The third weak link is the time slice. Its setter announces TimeSlice alone, and the remark on TriggerPropertyChange openly tells callers to raise StartTime and EndTime themselves. Replace a slice of 7:00 to 8:00 with one of 7:00 to 9:00 and a view bound to EndTime may keep showing "8:00" until someone remembers to do that. In the new setter I compare the two texts before and after storing: here "8:00" becomes "9:00", so EndTime is raised, while StartTime is "7:00" both times and stays silent.

I prefer comparing texts to raising both names every time. Bindings show the text, not the date behind it, so a slice moved to another day at the same hours has nothing new to show. TriggerPropertyChange stays public and works as before. It remains useful when a TimeRange is changed in place, because no setter runs then, and its comment has to say so instead of describing the old gap. Callers that still raise the names by hand will merely notify a second time, which should be harmless.

In the brachial setter I compare references after SetProperty has run, not before. Whether SetProperty skips an equal value is its own business; if it does not store the new object, the handler must stay where it is. When the stored object is the same as before, the method returns without rebuilding anything, so assigning the same interval twice does not attach the handler twice.

Tests should pin down the links rather than the contents of the helper's lists. Replace the brachial interval and check that the list matches the new number, that a later change of its text is followed, and that the old object is ignored. Check that a central text still on offer survives and that one not on offer gives way to the first item. Check both rules for a brachial text with no number, including null. For the slice, record the raised names when only the end moves, when both move, and when neither text changes.

@@ -2,9 +2,12 @@
  * Holds one additional time period of the program monitor for binding: a time slice, a brachial
  * interval and a central interval, each interval with the list of choices it may take. The central
  * choices depend on the brachial choice: the leading number of the brachial interval text is
- * parsed and passed to HelperFunctions.GetCentralIntervalValues, either when the brachial
- * value-changed event fires or when RefreshCentralIntervalCollection is called. StartTime and
- * EndTime show the time slice as "H:mm" text and build a new TimeRange each time they are set.
+ * parsed and passed to HelperFunctions.GetCentralIntervalValues when the brachial value-changed
+ * event fires, when the brachial interval itself is replaced, or when
+ * RefreshCentralIntervalCollection is called. Each new central list keeps the central interval on
+ * one of its items: the current value when the list holds it, else the first. StartTime and
+ * EndTime show the time slice as "H:mm" text and build a new TimeRange each time they are set;
+ * a new time slice also notifies those two names when their text differs.
  * Stored properties are written through SetProperty of the base class.
  */
 using System;
@@ -42,29 +45,23 @@
         {
             CBPVisibility = cBPVisibility;
             HasErrors = false;
-            BrachialInterval = new TimeInterval();
             _brachialIntervalCollection = new Collection<string>(intervalCollection);
-            BrachialInterval.IntervalValue = BrachialIntervalCollection[0];
-            // The handler goes on the TimeInterval created here, after its default value is set;
-            // the central list is then built directly below for index 0.
-            BrachialInterval.IntervalValueChanged += BrachialIntervalOnIntervalValueChanged;
+            // Written to the field, not the property: the setter would build the central list for
+            // the number in the default text, while a new period starts with the list for index 0.
+            _brachialInterval = new TimeInterval { IntervalValue = BrachialIntervalCollection[0] };
+            _brachialInterval.IntervalValueChanged += BrachialIntervalOnIntervalValueChanged;
             CentralInterval = new TimeInterval();
-            // The translated "None" label is handed to the helper along with the brachial index
-            // that the central choices are built for.
-            CentralIntervalCollection =
-                HelperFunctions.GetCentralIntervalValues(0, LocalizationExtensions.Translate("None", "None", null));
+            CentralIntervalCollection = BuildCentralIntervals(0);
             CentralInterval.IntervalValue = CentralIntervalCollection[0];
         }
 
         /// <summary>
-        /// Takes the text before the first space as the index, so "15 min" gives 15; when that text
-        /// is not a number TryParse leaves 0 and the list for index 0 is built.
+        /// Attached to the current brachial interval only; the BrachialInterval setter moves it
+        /// along when the interval is replaced.
         /// </summary>
         private void BrachialIntervalOnIntervalValueChanged(object sender, EventArgs eventArgs)
         {
-            Int32 brachialIntervalIndex;
-            Int32.TryParse(BrachialInterval.IntervalValue.Split(' ')[0], out brachialIntervalIndex);
-            CentralIntervalCollection = HelperFunctions.GetCentralIntervalValues(brachialIntervalIndex, LocalizationExtensions.Translate("None", "None", null));
+            UpdateCentralIntervals();
         }
 
         /// <summary>
@@ -74,9 +71,63 @@
         public void RefreshCentralIntervalCollection()
         {
             Int32 brachialIntervalIndex;
-            if (Int32.TryParse(BrachialInterval.IntervalValue.Split(' ')[0], out brachialIntervalIndex))
-            {
-                CentralIntervalCollection = HelperFunctions.GetCentralIntervalValues(brachialIntervalIndex, LocalizationExtensions.Translate("None", "None", null));
+            if (TryGetBrachialIntervalIndex(out brachialIntervalIndex))
+            {
+                CentralIntervalCollection = BuildCentralIntervals(brachialIntervalIndex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the central list for the current brachial text; without a leading number the
+        /// list for index 0 is built.
+        /// </summary>
+        private void UpdateCentralIntervals()
+        {
+            Int32 brachialIntervalIndex;
+            // The result is not needed: a failed parse leaves 0.
+            TryGetBrachialIntervalIndex(out brachialIntervalIndex);
+            CentralIntervalCollection = BuildCentralIntervals(brachialIntervalIndex);
+        }
+
+        /// <summary>
+        /// Takes the text before the first space as the index, so "15 min" gives 15. False with
+        /// index 0 when that text is not a number or when there is no text at all, as in an
+        /// interval that has not been given a value yet.
+        /// </summary>
+        private Boolean TryGetBrachialIntervalIndex(out Int32 brachialIntervalIndex)
+        {
+            String brachialText = BrachialInterval?.IntervalValue;
+            if (brachialText == null)
+            {
+                brachialIntervalIndex = 0;
+                return false;
+            }
+            return Int32.TryParse(brachialText.Split(' ')[0], out brachialIntervalIndex);
+        }
+
+        /// <summary>
+        /// The translated "None" label is handed to the helper along with the brachial index that
+        /// the central choices are built for.
+        /// </summary>
+        private static Collection<String> BuildCentralIntervals(Int32 brachialIntervalIndex)
+        {
+            return HelperFunctions.GetCentralIntervalValues(brachialIntervalIndex, LocalizationExtensions.Translate("None", "None", null));
+        }
+
+        /// <summary>
+        /// Puts the interval on the given choice when the list holds it, else on the first item.
+        /// A missing or empty list offers nothing to select and leaves the interval as it is.
+        /// </summary>
+        private static void KeepChoiceInList(TimeInterval interval, String choice, Collection<String> choices)
+        {
+            if (interval == null || choices == null || choices.Count == 0)
+            {
+                return;
+            }
+            String newChoice = choices.Contains(choice) ? choice : choices[0];
+            if (interval.IntervalValue != newChoice)
+            {
+                interval.IntervalValue = newChoice;
             }
         }
 
@@ -124,7 +175,19 @@
             get { return _timeSlice; }
             set
             {
+                String previousStartTime = StartTime;
+                String previousEndTime = EndTime;
                 SetProperty(ref _timeSlice, value, () => TimeSlice);
+                // Both texts are read from the slice; only a text that differs is announced, so
+                // the same hours on another day raise nothing here.
+                if (StartTime != previousStartTime)
+                {
+                    NotifyPropertyChange(nameof(StartTime));
+                }
+                if (EndTime != previousEndTime)
+                {
+                    NotifyPropertyChange(nameof(EndTime));
+                }
             }
         }
 
@@ -173,7 +236,23 @@
             get { return _brachialInterval; }
             set
             {
+                TimeInterval previousInterval = _brachialInterval;
                 SetProperty(ref _brachialInterval, value, () => BrachialInterval);
+                if (ReferenceEquals(previousInterval, _brachialInterval))
+                {
+                    return;
+                }
+                // The handler moves to the new interval, so the old one no longer changes the
+                // central list.
+                if (previousInterval != null)
+                {
+                    previousInterval.IntervalValueChanged -= BrachialIntervalOnIntervalValueChanged;
+                }
+                if (_brachialInterval != null)
+                {
+                    _brachialInterval.IntervalValueChanged += BrachialIntervalOnIntervalValueChanged;
+                }
+                UpdateCentralIntervals();
             }
         }
 
@@ -191,7 +270,11 @@
             get { return _centralIntervalCollection; }
             set
             {
+                // Read before the list is replaced: a bound control may clear the value when its
+                // items change.
+                String currentChoice = CentralInterval?.IntervalValue;
                 SetProperty(ref _centralIntervalCollection, value, () => CentralIntervalCollection);
+                KeepChoiceInList(CentralInterval, currentChoice, CentralIntervalCollection);
             }
         }
 
@@ -201,8 +284,9 @@
         public Visibility CBPVisibility { get; private set; }
 
         /// <summary>
-        /// SetProperty on TimeSlice notifies only that name, so callers can use this to raise the
-        /// derived names such as StartTime or EndTime.
+        /// Raises the change notification for any name. A new TimeSlice already raises StartTime
+        /// and EndTime when their text differs; a TimeRange changed in place does not, and callers
+        /// can use this to raise them then.
         /// </summary>
         public void TriggerPropertyChange(string propertyName)
         {
